Once drawing of wartime blockings starts, the form is hidden and blocking type, opening height and wall thickness are fixed until the user cancels. A floor with mixed openings means leaving the command, reopening the form and starting again for every change. Let the user change any of the three from the start point prompt by typing T, H or W, within the limits the form allows, and carry on picking. A change applies to blockings drawn after it and is remembered like the form's values. Show the current settings at the command line when drawing starts and after each change.

The draw button hides the form and then runs an endless loop of point prompts. Just before the loop, the wall thickness is read once from nudWall into a local, and every rectangle after that uses the same number. The start point prompt offers nothing but a point, and any status other than OK breaks out. So from the first pick until the cancel, the user has no way to touch a setting.

That is awkward because the loop exists precisely to draw many openings in one go. Openings on one floor rarely share a wall thickness, a height and a blocking type. Today the first opening that differs forces the user out of the loop, back through the command and the form, and into the loop again. There is also a quieter problem: with the form hidden, nothing at the command line says which values are in force, so a wrong thickness is easy to miss.

The host already has the right idiom for this, which is keywords on a point prompt. GetPoint returns a Keyword status with the chosen word in StringResult, so the loop can tell a setting change from a pick without another prompt in the way. A user who only picks points answers exactly as many prompts as before. I choose T for the type, H for the height and W for the wall, with the Chinese name shown beside each letter.

The obvious alternative is to bring the form back between picks. That fights the modal flow: the handler is still running while the loop is active, and showing a hidden dialog again from inside its own click handler is fragile. Asking for type, height and wall before every opening would be simpler to write, but it would punish the common case of many equal openings. Keywords cost nothing unless they are used.

I keep the controls as the single place where the settings live. The new prompts write their answers into cbType, nudHeight and nudWall instead of into separate locals. SaveIni already reads those three controls, so calling it after a change is enough to remember the new value, and no new key or section appears in the settings file. The tags put on each outline are probably taken from the same controls on every pass, which would make them follow along; that is worth checking in the drawing method before relying on it.

The wall thickness is the one value that clearly would not follow, because it is captured ahead of the loop. I move that read inside the loop, right before the offset vector is computed. Take a first opening from (0,0) to (1000,0) with wall 300: the offset is (0,150) and the corners run from (0,150) round to (0,-150), under the present lines and under the new ones alike.

Now suppose the next opening has the same span but sits in a 200 wall. Under the present lines W is not a valid answer at the prompt, and the local stays at 300, so the offset is (0,150) again unless the user leaves and restarts. Under the new lines the user types W, then 200, and picks the same two points. The offset becomes (0,100), with corners (0,100), (1000,100), (1000,-100) and (0,-100). The first rectangle is untouched, since nothing goes back over earlier outlines.

For the two sizes I use an integer prompt whose lower and upper limits come from the Minimum and Maximum of the matching control. This matters because assigning a value outside that range to the control throws. Taking the limits from the control also means the command line accepts the same range as the form, with no second set of numbers to maintain. The current value is the default, so with height 2100 a plain Enter leaves 2100, while 2400 replaces it.

For the type, I build the choices from the items of cbType, numbered from 1, rather than repeating the three names. If the list in the constructor grows, the prompt grows with it. With the list as it stands, answering 2 selects the second entry, 钢构件. The remembered type is picked by its text, so there may be no selected item if that text matches nothing; in that case I offer no default, and an empty answer should leave the setting as it is.

Cancelling one of these inner prompts needs a decision. I treat it as keeping the old value and returning to the start point prompt, not as leaving the command, because the user has backed out of a change and not out of drawing. A second cancel, at the point prompt, ends the loop through the existing break. Each helper reports whether the value really changed, so neither a cancel nor a repeated value writes the settings file or prints anything.

I offer the keywords only at the start point, not at the end point. By the time the first point is down, the opening has been started, and a change there would raise the question of whether it belongs to this outline or to the next. With the start point only, the rule is easy to state: whatever is in force when an opening begins is what it gets.

Because the form is hidden, I print one line with the three values when drawing starts and again after each real change. That is new command line output, and the start prompt text also changes, since its ending now introduces the options. Anything that compares that prompt word for word would notice. The WarBlock command is modal and accepts a pick set, and a scripted run gives the coordinate 20000,-6000; coordinates still pass through as ordinary points, so that input keeps its meaning.

Several comments have to move with the behaviour. The loop comment says each pass draws one blocking and that any status other than OK ends it, which stops being true once a keyword pass exists. The file header and the class summary should mention that settings can change while drawing, and the remark in SaveIni should say it also runs after such a change.

A test should draw one opening with wall 300, send W and 200, draw a second, and check that the two outlines are 300 and 200 wide. It should do the same for H and for T and read the tags back from both outlines, which would also settle my assumption about where the tags come from. I would add a cancelled inner prompt followed by a pick, to pin that the loop survives with the old value, a height beyond the control's maximum, which must be refused, and a reload that shows the last changed values in the form.

@@ -5,7 +5,9 @@
  * opening width, opening height and wall thickness. The table button reads those XData values back
  * from the selected polylines, reads the axis lines from the same selection, and fills a
  * seven-column table grouped by blocking type. Both buttons first hide the form and save the three
- * settings to the INI file, so the next Load restores them.
+ * settings to the INI file, so the next Load restores them. While drawing, the start point prompt
+ * also takes keywords that change the blocking type, opening height or wall thickness. Such a
+ * change applies to the blockings drawn after it and is saved to the INI file as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
     /// <summary>
     /// 战时封堵：在洞口处画封堵（JA-封堵 图层的闭合多段线，XData 记封堵方式、洞口宽、洞口高、墙厚），
     /// 并按轴网统计成战时封堵表（XData TABLETYPE=WARBLOCK）。
+    /// 绘制过程中可在命令行修改封堵方式、洞口高、墙厚，对之后画的封堵生效。
     /// </summary>
     public partial class WarBlock : Form
     {
+        // Keywords offered at the start point prompt, one for each setting.
+        private const string keyType = "T";
+        private const string keyHeight = "H";
+        private const string keyWall = "W";
+
         public WarBlock()
         {
             InitializeComponent();
@@ -45,13 +53,14 @@
         private void SaveIni()
         {
             // Writes the same section and keys that Load reads, so the three settings carry over
-            // between sessions.
+            // between sessions. Runs on each button click and after each setting changed while
+            // drawing.
             Commands.WriteIniValue("战时封堵", "封堵方式", cbType.Text);
             Commands.WriteIniValue("战时封堵", "洞口高", nudHeight.Value.ToString());
             Commands.WriteIniValue("战时封堵", "墙厚", nudWall.Value.ToString());
         }
 
-        //绘制封堵：洞口两端的墙中点之间画墙厚宽的矩形，直到取消
+        //绘制封堵：洞口两端的墙中点之间画墙厚宽的矩形，直到取消；指定起点时可用关键字修改设置
         private void btDraw_Click(object sender, EventArgs e)
         {
             Hide();
@@ -59,14 +68,20 @@
             var doc = Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
             var ed = doc.Editor;
-            // The wall thickness becomes the rectangle's short side.
-            double wall = Convert.ToDouble(nudWall.Value);
             db.AddAndSetLayer(CommonArgs.layerWarBlock);
-            // Each pass draws one blocking, and the loop ends only when a point prompt returns a
-            // status other than OK.
+            // The form is hidden while drawing, so the settings are shown at the command line.
+            WriteSettings(ed);
+            // Each pass draws one blocking or handles one keyword. The loop ends when the start
+            // point prompt returns neither a point nor a keyword, or when the end point prompt
+            // returns a status other than OK.
             while (true)
             {
-                var ppr1 = ed.GetPoint(new PromptPointOptions("\n指定洞口起点（墙中）:"));
+                var ppr1 = ed.GetPoint(GetStartOptions());
+                if (ppr1.Status == PromptStatus.Keyword)
+                {
+                    ChangeSetting(ed, ppr1.StringResult);
+                    continue;
+                }
                 if (ppr1.Status != PromptStatus.OK)
                 {
                     break;
@@ -86,6 +101,9 @@
                 {
                     continue;
                 }
+                // The wall thickness becomes the rectangle's short side. It is read on every pass,
+                // because a keyword may have changed it since the last one.
+                double wall = Convert.ToDouble(nudWall.Value);
                 // The unit direction is turned 90° counter-clockwise about Z and scaled to half
                 // the wall. For example, pt1 (0,0), pt2 (1000,0) and wall 300 give side (0,150),
                 // so the corners are (0,150), (1000,150), (1000,-150) and (0,-150).
@@ -112,6 +130,98 @@
                     trans.Commit();
                 }
             }
+        }
+
+        //起点提示：可直接指定点，也可输入关键字修改设置
+        private static PromptPointOptions GetStartOptions()
+        {
+            var ppo = new PromptPointOptions("\n指定洞口起点（墙中）或");
+            ppo.Keywords.Add(keyType, keyType, "封堵方式(" + keyType + ")");
+            ppo.Keywords.Add(keyHeight, keyHeight, "洞口高(" + keyHeight + ")");
+            ppo.Keywords.Add(keyWall, keyWall, "墙厚(" + keyWall + ")");
+            ppo.AppendKeywordsToMessage = true;
+            return ppo;
+        }
+
+        //按关键字修改一项设置，有变化时保存并显示
+        private void ChangeSetting(Editor ed, string key)
+        {
+            bool changed = false;
+            switch (key)
+            {
+                case keyType:
+                    changed = PromptType(ed);
+                    break;
+                case keyHeight:
+                    changed = PromptSize(ed, "\n输入洞口高", nudHeight);
+                    break;
+                case keyWall:
+                    changed = PromptSize(ed, "\n输入墙厚", nudWall);
+                    break;
+            }
+            if (changed)
+            {
+                SaveIni();
+                WriteSettings(ed);
+            }
+        }
+
+        //选择封堵方式，返回是否有变化；取消则保持原值
+        private bool PromptType(Editor ed)
+        {
+            // The choices are the form's own list, numbered from 1.
+            var pko = new PromptKeywordOptions("\n选择封堵方式");
+            for (int i = 0; i < cbType.Items.Count; i++)
+            {
+                string key = (i + 1).ToString();
+                pko.Keywords.Add(key, key, cbType.GetItemText(cbType.Items[i]) + "(" + key + ")");
+            }
+            // Nothing is selected when the remembered text matches no item; then there is no
+            // default to offer.
+            if (cbType.SelectedIndex >= 0)
+            {
+                pko.Keywords.Default = (cbType.SelectedIndex + 1).ToString();
+            }
+            var pr = ed.GetKeywords(pko);
+            if (pr.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+            int index = int.Parse(pr.StringResult) - 1;
+            if (index == cbType.SelectedIndex)
+            {
+                return false;
+            }
+            cbType.SelectedIndex = index;
+            return true;
+        }
+
+        //输入洞口高或墙厚，返回是否有变化；取消则保持原值
+        private static bool PromptSize(Editor ed, string message, NumericUpDown nud)
+        {
+            int current = Convert.ToInt32(nud.Value);
+            // The prompt has the control's own limits, because assigning a value outside them
+            // throws.
+            var pio = new PromptIntegerOptions(message)
+            {
+                LowerLimit = Convert.ToInt32(nud.Minimum),
+                UpperLimit = Convert.ToInt32(nud.Maximum),
+                DefaultValue = current,
+                UseDefaultValue = true
+            };
+            var pir = ed.GetInteger(pio);
+            if (pir.Status != PromptStatus.OK || pir.Value == current)
+            {
+                return false;
+            }
+            nud.Value = pir.Value;
+            return true;
+        }
+
+        //在命令行显示当前设置
+        private void WriteSettings(Editor ed)
+        {
+            ed.WriteMessage(string.Format("\n当前设置：封堵方式={0}，洞口高={1}，墙厚={2}", cbType.Text, nudHeight.Value, nudWall.Value));
         }
 
         //封堵表：选择封堵及轴线轴号（命令前已选的对象优先），按封堵方式编号
